The grid view's constructor tracks success in a separate flag just to decide on cleanup, and Initialize reads the parent's window handle without using it. Simplify both so the intent is plain. A failed construction must still dispose the control and surface the original exception.

The constructor declares InvokingInstantiation as false, sets it to true as the last statement of the try block, and has the finally block call Dispose(true) only if it is still false. That is a hand-made way of saying "on failure, clean up and let the exception go on". The flag also depends on its position: a statement placed after it could throw without the control being disposed. Initialize has a smaller version of the same noise: it declares ip, assigns it the parent's m_hWnd, and moves on to InitializeFilters without using it.

C# already has a form for the constructor's intent: a catch block that disposes and then uses a bare throw. I prefer it to renaming the flag or moving its assignment, because either would keep the bookkeeping. A bare throw passes on the same exception object, so a caller catches what it catches today. In Initialize the local can simply go, since the value reaches nothing.

If setting ReadOnlyColor throws, the flag is still false today, so finally disposes the control and the exception propagates; with the catch block, Dispose(true) runs once and the same exception continues. If nothing throws, the flag is true and Dispose is skipped today; afterwards the catch block is never entered. For a valid parent at, say, 0x1000, m_pParent becomes 0x1000 and Initialize returns true after the filters are set up, either way.

The one visible difference is a null parent. Today it is stored and then faults on the m_hWnd read; afterwards it is stored and InitializeFilters is called. The existing comment already rules null out, so I keep that requirement but drop its claim about a dereference. A test should pin down that a throwing ReadOnlyColor setter leads to one disposal and the original exception, that normal construction leaves the control undisposed, and that Initialize returns true for a valid parent. Whether InitializeFilters can run without a real dialog still has to be checked.

@@ -30,10 +30,8 @@
 
         public unsafe RelayQuickPickGridView()
         {
-            // If anything before this flag is set throws, the finally block disposes the partly
-            // built control, and the exception still propagates.
-            bool InvokingInstantiation = false;
-
+            // If anything in the try block throws, the catch block disposes the partly built
+            // control and rethrows the same exception.
             try
             {
                 m_bFilterEnabled = false;
@@ -41,12 +39,11 @@
                 m_pParent = null;
 
                 ReadOnlyColor = Color.White;
-                InvokingInstantiation = true;
             }
-            finally
+            catch
             {
-                if (!InvokingInstantiation)
-                    Dispose(true);
+                Dispose(true);
+                throw;
             }
 
 
@@ -63,11 +60,8 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool Initialize(CQkpickDialog* hParent)
         {
-            // The parent is stored before InitializeFilters runs. hParent is dereferenced, so it
-            // must not be null.
+            // The parent is stored before InitializeFilters runs. hParent must not be null.
             m_pParent = hParent;
-            IntPtr ip;
-            ip = (IntPtr)hParent->m_hWnd;
             
             InitializeFilters();
 
